Zombies don't stay on the player once they reach them. On the player's tile they keep following the heat map onto a neighbouring tile. If the heat map names the zombie's own tile, the catch-all branch walks it right. Zombies that have arrived should hold still so repeat hits land.

In LateUpdate the zombie first checks for a hit: it is standing on the player's tile or has walked into it. It then asks HeatMap.Instance.GetCheapestNeighbourTile for the next tile and, if one comes back, issues a move. When currentMainTile already equals playerTile, there is nowhere better to go, but the code still picks a tile and moves. The hitInterval exists so that a second hit can follow after a shield absorbs the first. That only works if the zombie stays put, yet every frame on the player's tile sends it off again.

The move selection has a second flaw. Above, below and left are each compared explicitly, and anything else falls into the final else and becomes MoveRight. If the heat map returns the zombie's own tile, for example because that tile is already the cheapest, the zombie walks right for no reason.

I handle the two cases separately. After the hit check, standing on playerTile ends the frame: wanderBehaviour is switched off, because wandering would also carry the zombie away, Running goes false, and no move is issued. Before choosing a direction, a destinationTile equal to currentMainTile also stops the zombie with Running false. I considered spelling out the right-hand comparison. Catching the "same tile" case is enough to stop the false default without relying on more of the map's API.

Example: zombie and player both at r=3, c=4, and the heat map returns the tile at c=5. Today the zombie hits, then moves right off the player. With the change it hits, stays at c=4 and hits again one hitInterval later. Second example: the zombie is elsewhere and the heat map returns its own tile. Today it runs right; now it stands still. When the player steps away, playerTile no longer matches and the normal path or wander logic resumes, since the wander re-enable branch still applies when there is no path. A test should put a zombie on the player's tile and assert that it issues no move and is not marked Running.

@@ -101,6 +101,14 @@
             hitCooldown = hitInterval;
         }
 
+        // On the player's tile the zombie has arrived; moving on would only carry it off again.
+        if (playerTile != null && playerTile == currentMainTile)
+        {
+            wanderBehaviour.enabled = false;
+            SetRunning(false);
+            return;
+        }
+
         // No path, on or off the heat map, gives null.
         Tile destinationTile = null;
         if (HeatMap.Instance != null)
@@ -118,6 +126,12 @@
             return;
         }
         wanderBehaviour.enabled = false;
+        // The heat map may name the zombie's own tile when nothing nearby is cheaper; stay put then.
+        if (destinationTile == currentMainTile)
+        {
+            SetRunning(false);
+            return;
+        }
         SetRunning(true);
         if (map.GetTileAbove(currentMainTile) == destinationTile)
         {
